The context-menu installer can only write its verbs under HKEY_CLASSES_ROOT. Writes there go to the machine-wide classes, so the installer needs administrator rights. Without them, every step fails and shows a stack trace in a message box. Users who cannot or do not want to elevate have no way to get the menu entries.

The tool should also be able to install and uninstall the verbs for the current user only, chosen by an exact `User` argument on the command line. Running with no arguments, or with `Remove`, must keep working machine-wide exactly as it does today.

Every method of WindowsContextMenu is hard-wired to Registry.ClassesRoot. AddPicturezEntries creates three Command keys with CreateSubKey and sets their default value to the quoted program path plus "%1" and an optional marker argument. AddSBIPEntries does the same for one verb. RemovePicturezEntries and RemoveSBIPEntries delete each Command key and then its parent, with the missing-key flag set to false. RemoveOldPicturezEntries looks up each extension's file type and deletes the old per-format verbs, and also the old folder verb. Main picks install or uninstall from an exact first argument "Remove" and always works on ClassesRoot.

Creating keys through HKEY_CLASSES_ROOT usually writes into the machine-wide classes, which an unelevated process may not touch. When that fails, the catch blocks only call MessageBox.Show(ex.ToString()). The user sees an exception dump and nothing is installed. Windows has a per-user equivalent, HKEY_CURRENT_USER\Software\Classes, which feeds the same merged HKEY_CLASSES_ROOT view that Explorer reads. Verbs written there appear in the context menu for that user, and no elevation is needed.

The registry paths the code builds are all relative to a classes root: "*\\shell\\...", "Folder\\shell\\..." and the extension and file-type keys. So the cleanest fix is to make that root a parameter rather than duplicate every method for the user hive. Each public method gets a twin that takes a RegistryKey classesRoot, and the body moves into it, with Registry.ClassesRoot replaced by classesRoot. The existing signatures stay, and each one just forwards Registry.ClassesRoot. Anything that calls AddPicturezEntries(path) or RemovePicturezEntries() today gets identical behaviour.

I considered a static field holding the current root, set once by Main. It would mean fewer signature changes, but it is hidden global state, and a caller could forget to reset it. I also considered a boolean perUser parameter on every method, with each method opening HKCU\Software\Classes itself. That reopens and closes the same key several times per run and scatters the open-and-close logic. Passing the key keeps each method a pure operation on whatever root it is given. It also lets a test point the methods at a scratch key.

Opening the per-user root can fail too, for example under a restricted profile. That fits the file's rule that failures are shown and never thrown. So a small public helper, OpenUserClassesRoot, calls Registry.CurrentUser.CreateSubKey with the relative path and shows any exception in a message box. On failure it returns null. I use CreateSubKey rather than OpenSubKey because it creates the key if it is missing, and this also opens it writable in one call. The relative path "Software\\Classes" becomes a public constant so the meaning of "per-user" is stated once. The class summary currently says the verbs live under HKEY_CLASSES_ROOT, which becomes false, so it now names both roots.

In Main, the flag is Array.IndexOf(args, "User") >= 0, an exact, case-sensitive match, like the existing "Remove" check. The first-argument rule is untouched: only args[0] == "Remove" uninstalls. "Remove User" uninstalls for the current user, and "User" alone installs for the current user. "User Remove" installs, because its first argument is not "Remove". The comment over that check now says that a lone "User" installs. If the per-user root cannot be opened, Main returns right after the helper has shown the error. Continuing would call every method on a null key and only produce more failures.

Ownership of the key needs care. Registry.ClassesRoot is a shared static that should never be closed. The per-user key is ours and should be released. So the whole install/uninstall block sits in a try, and the finally closes classesRoot only when perUser is true. The methods never close the root they are handed; they only close the subkeys they open themselves, as they do today.

The old-version cleanup also runs against the chosen root. Per-user, OpenSubKey(fmt) on HKCU\Software\Classes usually finds no extension key, so the loop reaches its existing continue. The folder-verb deletes use the false flag, so they are silent no-ops when the key is missing. Those old entries were written machine-wide. Trying to delete them from HKEY_CLASSES_ROOT in per-user mode would only raise access errors for users who chose this mode to avoid elevation.

For a machine-wide run with no arguments, perUser is false and classesRoot is Registry.ClassesRoot. Both RemoveOldPicturezEntries calls and AddPicturezEntries receive that same key and run exactly the key operations they run today. The Convert verb's Command key under "*\\shell" gets the default value of the quoted executable path followed by "%1" in quotes. The finally block does nothing.

For a per-user run with the single argument "User", args[0] is "User", so the install branch runs. The same three Command keys are created under HKEY_CURRENT_USER\Software\Classes instead, with identical default values; for example, the Edit verb still ends with "edit.frank" in quotes. Afterwards the per-user key is closed.

With "Remove User", the same six DeleteSubKey calls of RemovePicturezEntries run against the per-user root. Any machine-wide entries are left alone. That is intended: uninstalling in a mode that needs no rights should not reach into data that does.

The SBIP methods get the same treatment, an overload on the root and a forwarder, even though Main does not call them. They share the same machine-wide limitation, and leaving them half-converted would make the class inconsistent. Comments such as "same thing as above" stay above the forwarding method, which is still the method they describe.

A test should pin several things. Passing a scratch key to AddPicturezEntries creates "*\\shell\\Convert with Picturez\\Command" beneath that key with the expected default value, and nothing under Registry.ClassesRoot. RemovePicturezEntries on the same scratch key removes those keys, and a second call stays silent. The parameterless overloads still target Registry.ClassesRoot. Main leaves Registry.ClassesRoot open, and with "User" it never writes outside HKEY_CURRENT_USER. Argument handling is worth its own cases: no arguments, "Remove", "User", "Remove User" and "User Remove", asserting which root is used and whether the run installs or removes.

@@ -5,17 +5,40 @@
 
 namespace ContextMenu {
   /// <summary>
-  /// Adds and removes the Picturez and SBIP shell verbs under HKEY_CLASSES_ROOT. Every failure is
+  /// Adds and removes the Picturez and SBIP shell verbs under a classes root, either the
+  /// machine-wide HKEY_CLASSES_ROOT or the current user's Software\Classes key. Every failure is
   /// shown in a message box and never thrown to the caller.
   /// </summary>
   public static class WindowsContextMenu {
+    // Relative to HKEY_CURRENT_USER. Verbs written here show up only for the current user and
+    // need no administrator rights.
+    public const string UserClassesPath = "Software\\Classes";
+
+    /// <summary>
+    /// Opens the current user's classes root for writing, or returns null after showing the
+    /// failure. The caller closes the returned key.
+    /// </summary>
+    public static RegistryKey OpenUserClassesRoot() {
+      try {
+        return Registry.CurrentUser.CreateSubKey(UserClassesPath);
+      }
+      catch (Exception ex) {
+        MessageBox.Show(ex.ToString());
+        return null;
+      }
+    }
+
     public static void AddPicturezEntries(string programExe) {
+      AddPicturezEntries(Registry.ClassesRoot, programExe);
+    }
+
+    public static void AddPicturezEntries(RegistryKey classesRoot, string programExe) {
       try {
         // create keys & attach to programExe
         RegistryKey rk;
 
         // Convert via Picturez Command
-        rk = Registry.ClassesRoot.CreateSubKey("*\\shell\\Convert with Picturez\\Command");
+        rk = classesRoot.CreateSubKey("*\\shell\\Convert with Picturez\\Command");
         if (rk != null) {
           // The default value of a Command key is the command line run for the verb. Explorer
           // replaces %1 with the clicked path, and the quotes keep paths with spaces as one
@@ -24,7 +47,7 @@
           rk.Close();
         }
         // Edit via Picturez Command
-        rk = Registry.ClassesRoot.CreateSubKey("*\\shell\\Edit with Picturez\\Command");
+        rk = classesRoot.CreateSubKey("*\\shell\\Edit with Picturez\\Command");
         if (rk != null) {
           // The extra quoted argument is the only thing in the command line that sets this verb
           // apart from Convert.
@@ -32,7 +55,7 @@
           rk.Close();
         }
         // Convert all files in directory
-        rk = Registry.ClassesRoot.CreateSubKey("Folder\\shell\\Convert with Picturez\\Command");
+        rk = classesRoot.CreateSubKey("Folder\\shell\\Convert with Picturez\\Command");
         if (rk != null) {
           rk.SetValue("", "\"" + programExe + "\" \"%1\" \"dir.frank\"");
           rk.Close();
@@ -44,12 +67,16 @@
     }
 
     public static void AddSBIPEntries(string programExe) {
+      AddSBIPEntries(Registry.ClassesRoot, programExe);
+    }
+
+    public static void AddSBIPEntries(RegistryKey classesRoot, string programExe) {
       try {
         // create keys & attach to programExe
         RegistryKey rk;
 
         // open all files with SBIP
-        rk = Registry.ClassesRoot.CreateSubKey("*\\shell\\Open with SBIP\\Command");
+        rk = classesRoot.CreateSubKey("*\\shell\\Open with SBIP\\Command");
         if (rk != null) {
           rk.SetValue("", "\"" + programExe + "\" \"%1\" \"sbip.frank\"");
           rk.Close();
@@ -62,20 +89,24 @@
 
     // remove all menu entries
     public static void RemovePicturezEntries() {
+      RemovePicturezEntries(Registry.ClassesRoot);
+    }
+
+    public static void RemovePicturezEntries(RegistryKey classesRoot) {
       try {
         // Convert a file using Picturez
-        Registry.ClassesRoot.DeleteSubKey("*\\shell\\Convert with Picturez\\Command", false);
+        classesRoot.DeleteSubKey("*\\shell\\Convert with Picturez\\Command", false);
         // DeleteSubKey fails on a key that still has subkeys, so Command must go before its
         // parent. The false flag makes a missing key a no-op.
-        Registry.ClassesRoot.DeleteSubKey("*\\shell\\Convert with Picturez", false);
+        classesRoot.DeleteSubKey("*\\shell\\Convert with Picturez", false);
 
         // Edit a file with Picturez
-        Registry.ClassesRoot.DeleteSubKey("*\\shell\\Edit with Picturez\\Command", false);
-        Registry.ClassesRoot.DeleteSubKey("*\\shell\\Edit with Picturez", false);
+        classesRoot.DeleteSubKey("*\\shell\\Edit with Picturez\\Command", false);
+        classesRoot.DeleteSubKey("*\\shell\\Edit with Picturez", false);
 
         // Convert all files in a folder
-        Registry.ClassesRoot.DeleteSubKey("Folder\\shell\\Convert with Picturez\\Command", false);
-        Registry.ClassesRoot.DeleteSubKey("Folder\\shell\\Convert with Picturez", false);
+        classesRoot.DeleteSubKey("Folder\\shell\\Convert with Picturez\\Command", false);
+        classesRoot.DeleteSubKey("Folder\\shell\\Convert with Picturez", false);
       }
       catch (Exception ex) {
         MessageBox.Show(ex.ToString());
@@ -84,10 +115,14 @@
 
     // same thing as above
     public static void RemoveSBIPEntries() {
+      RemoveSBIPEntries(Registry.ClassesRoot);
+    }
+
+    public static void RemoveSBIPEntries(RegistryKey classesRoot) {
       try {
         // Open a file with SBIP
-        Registry.ClassesRoot.DeleteSubKey("*\\shell\\Open with SBIP\\Command", false);
-        Registry.ClassesRoot.DeleteSubKey("*\\shell\\Open with SBIP", false);
+        classesRoot.DeleteSubKey("*\\shell\\Open with SBIP\\Command", false);
+        classesRoot.DeleteSubKey("*\\shell\\Open with SBIP", false);
       }
       catch (Exception ex) {
         MessageBox.Show(ex.ToString());
@@ -96,12 +131,16 @@
 
     // cleans registry from previous versions
     public static void RemoveOldPicturezEntries(string[] formats, string menuOption) {
+      RemoveOldPicturezEntries(Registry.ClassesRoot, formats, menuOption);
+    }
+
+    public static void RemoveOldPicturezEntries(RegistryKey classesRoot, string[] formats, string menuOption) {
       string fileType = "nil";
       RegistryKey rk;
       foreach (string fmt in formats) {
         try {
-          // get extension's HKCR folder value
-          rk = Registry.ClassesRoot.OpenSubKey(fmt, false);
+          // get extension's folder value under the classes root
+          rk = classesRoot.OpenSubKey(fmt, false);
           if (rk != null) {
             // The default value of an extension key names the file type, and the old per-format
             // verbs were stored under that type.
@@ -113,17 +152,17 @@
 
           rk.Close();
           // Remove Convert & Edit With Picturez -- old Edit With Picturez
-          rk = Registry.ClassesRoot.OpenSubKey(fileType + menuOption + "\\Command");
+          rk = classesRoot.OpenSubKey(fileType + menuOption + "\\Command");
           if (rk != null) { // exists in reg
             rk.Close();
             // so remove
-            Registry.ClassesRoot.DeleteSubKey(fileType + menuOption + "\\Command");
-            Registry.ClassesRoot.DeleteSubKey(fileType + menuOption);
+            classesRoot.DeleteSubKey(fileType + menuOption + "\\Command");
+            classesRoot.DeleteSubKey(fileType + menuOption);
           }
 
           // Remove Convert All Pictures in Folder
-          Registry.ClassesRoot.DeleteSubKey("Folder\\shell\\ConvertWithPicturez\\Command", false);
-          Registry.ClassesRoot.DeleteSubKey("Folder\\shell\\ConvertWithPicturez", false);
+          classesRoot.DeleteSubKey("Folder\\shell\\ConvertWithPicturez\\Command", false);
+          classesRoot.DeleteSubKey("Folder\\shell\\ConvertWithPicturez", false);
         }
         catch (Exception ex) {
           MessageBox.Show(fileType + ":\n\n" + ex);
@@ -139,31 +178,46 @@
     static void Main(string[] args) {
       // Picturez.exe is expected in the same folder as this program.
       string path = Path.Combine(Directory.GetParent(Application.ExecutablePath).FullName, "Picturez.exe");
-      // Only an exact first argument "Remove" uninstalls, and anything else, including no
-      // arguments, installs. Both paths clear the per-format entries first.
-      if (args.Length != 0 && args[0] == "Remove") {
-        // format list to remove format-specific reg entries from
-        string[] formats = { ".bmp", ".png", ".tiff", ".tif", ".jpg", ".jpeg", ".wmf", ".emf", ".gif" };
-        // Remove old entries from HKEY_CLASSES_ROOT
-        WindowsContextMenu.RemoveOldPicturezEntries(formats, "\\shell\\ConvertWithPicturez");
-
-        // Remove old edit entry as of final 1.0.x version
-        WindowsContextMenu.RemoveOldPicturezEntries(formats, "\\shell\\EditWithPicturez");
-
-        // General reg removal
-        WindowsContextMenu.RemovePicturezEntries();
-      }
-      else {
-        // format list to remove format-specific reg entries from
-        string[] formats = { ".bmp", ".png", ".tiff", ".tif", ".jpg", ".jpeg", ".wmf", ".emf", ".gif" };
-        // Remove old entries from HKEY_CLASSES_ROOT
-        WindowsContextMenu.RemoveOldPicturezEntries(formats, "\\shell\\ConvertWithPicturez");
-
-        // Remove old edit entry as of final 1.0.x version
-        WindowsContextMenu.RemoveOldPicturezEntries(formats, "\\shell\\EditWithPicturez");
-
-        // Add new Picturez entries
-        WindowsContextMenu.AddPicturezEntries(path);
+      // An exact "User" argument anywhere on the command line works on the current user's classes
+      // instead of HKEY_CLASSES_ROOT, so no administrator rights are needed.
+      bool perUser = Array.IndexOf(args, "User") >= 0;
+      RegistryKey classesRoot = perUser ? WindowsContextMenu.OpenUserClassesRoot() : Registry.ClassesRoot;
+      if (classesRoot == null) {
+        return; // the failure has already been shown
+      }
+      try {
+        // Only an exact first argument "Remove" uninstalls, and anything else, including no
+        // arguments or only "User", installs. Both paths clear the per-format entries first.
+        if (args.Length != 0 && args[0] == "Remove") {
+          // format list to remove format-specific reg entries from
+          string[] formats = { ".bmp", ".png", ".tiff", ".tif", ".jpg", ".jpeg", ".wmf", ".emf", ".gif" };
+          // Remove old entries from the chosen classes root
+          WindowsContextMenu.RemoveOldPicturezEntries(classesRoot, formats, "\\shell\\ConvertWithPicturez");
+
+          // Remove old edit entry as of final 1.0.x version
+          WindowsContextMenu.RemoveOldPicturezEntries(classesRoot, formats, "\\shell\\EditWithPicturez");
+
+          // General reg removal
+          WindowsContextMenu.RemovePicturezEntries(classesRoot);
+        }
+        else {
+          // format list to remove format-specific reg entries from
+          string[] formats = { ".bmp", ".png", ".tiff", ".tif", ".jpg", ".jpeg", ".wmf", ".emf", ".gif" };
+          // Remove old entries from the chosen classes root
+          WindowsContextMenu.RemoveOldPicturezEntries(classesRoot, formats, "\\shell\\ConvertWithPicturez");
+
+          // Remove old edit entry as of final 1.0.x version
+          WindowsContextMenu.RemoveOldPicturezEntries(classesRoot, formats, "\\shell\\EditWithPicturez");
+
+          // Add new Picturez entries
+          WindowsContextMenu.AddPicturezEntries(classesRoot, path);
+        }
+      }
+      finally {
+        // Registry.ClassesRoot is shared and stays open; only the per-user key is ours to close.
+        if (perUser) {
+          classesRoot.Close();
+        }
       }
     }
   }
